When a photo yields several lines of text, the quick-go screen leaves the text field empty and the button still says Search, yet pressing it only scans the same photo again. Users should instead be offered the lines to choose from, as soon as the scan finishes and whenever they press the button with the field empty. The choice should fill the field, ready to search. Lines that look like a VIN should come first, then those mixing letters and digits, and repeated lines should appear once. Photos giving one line or none should behave as before.

The main button does whatever GetScreenMode says. With an image and a filled text field it searches; with an image and an empty field it returns GetOcrText. Nothing in that decision knows whether the photo has already been read. That is harmless when one line comes back, because the line goes into Input and the mode becomes Search. It is not harmless when several come back.

With several lines, the present branch hands them to the field as dropdown items and leaves Input empty, and the comment beside it says that the mode stays GetOcrText until one is chosen. SetButtonTitle gives that mode the ButtonSearch label. So the user sees a button that promises a search, presses it, and sends the same photo for recognition again, which most likely returns the same lines and leaves them where they were. The only way forward is to notice the dropdown.

Take a photo whose text comes back as "DEALER\nABC123\nWA1ZZZ8K9BA123456". Today splitText holds those three entries in that order, Input stays empty, and the next press runs OCR again. What I want is a list that opens by itself with WA1ZZZ8K9BA123456, then ABC123, then DEALER. Picking ABC123 puts it into Input, and from then on GetScreenMode returns Search.

The missing piece of state is the set of lines already read from the current image, so I keep them in _capturedLines and let GetScreenMode consult it. An image, an empty field and more than one remembered line means a new mode, ChooseText. This fits the way the screen already works: the mode is worked out from state each time and never stored, and the click handler simply switches on it. A separate boolean such as "OCR done" would say less and could drift from the list it describes.

I also consider filling Input with the best guess when there are several lines. That would save a tap, but a wrong guess would look like a confident result and send the user into a search for the wrong value. Offering the lines keeps the decision with the person holding the phone, and putting the likeliest first gets most of the benefit anyway.

For the offer itself I use the platform's AlertDialog with a plain list of items. Opening the field's own dropdown from code would be closer to the present design, but I would have to check whether AutoCompleteSmallTextField supports that, and the dialog needs nothing from it. The dropdown is still filled, now with the same ordered lines, so anyone used to choosing there loses nothing. The dialog has no title, because a title would need a new localised text outside this screen, and a short list of captured lines probably explains itself.

Ordering is a small rank per line. A line without both a letter and a digit gets 2. A mixed line gets 0 when it is exactly 17 characters from the VIN alphabet, which leaves out I, O and Q, and 1 otherwise. I accept both letter cases, since recognition may return either. I don't verify a check digit, because not every market uses it and a valid number would then be pushed down. The rank hides nothing: an all-digit registration gets 2 but is still in the list. OrderBy is stable, so lines of equal rank keep the order they had in the recognised text.

Repeated lines are collapsed before the count is taken, and that has a visible effect. For "ABC123\nABC123", the present code gets two entries, builds a dropdown with the same value twice and leaves Input empty. With repeats removed there is one entry, the existing single-line branch fills Input with ABC123, and the next press searches. The comparison is exact, so "abc123" and "ABC123" still count as two lines. I prefer that to deciding silently which spelling wins.

Timing needs care. The OCR branch shows a progress dialog and closes it in a finally block, so opening the chooser inside the try would put it up while the progress dialog is still there. I open it after the finally, and only if the mode is now ChooseText. When recognition throws, the list is never assigned, the mode remains GetOcrText and no chooser appears; the next press tries OCR again, which is right after a failure.

The user may also leave the screen while recognition is running. Showing a dialog from a fragment that is no longer resumed can fail, and in an async void handler that failure would escape. I therefore check IsResumed before opening it automatically. If the check fails, nothing is lost: the lines are remembered, and pressing the button on return goes straight to the chooser. The press itself needs no such check, because it can only come from a screen in front of the user.

The remembered lines must never outlive their photo. PhotoEditor_OnPhotoEdited is where a new bitmap is put into the view, so I reset the list there, before the button is clicked in code. Without that reset, a second photo taken after a several-line one would open the chooser with the old photo's text instead of running OCR. While there is no image the list doesn't matter, because GetScreenMode returns Capture before looking at it, so I see no need for a second reset elsewhere.

Dismissing the chooser without picking leaves Input empty, so the mode stays ChooseText and the button opens the list again. The same happens when someone picks a line, finds it wrong and clears the field: they get the list back rather than another recognition run. The cost is that a photo which gave several lines can't be scanned again in place. Recap remains enabled in this mode and starts a fresh photo, which is the more useful retry. A photo that gave one line or none keeps its current path, including a new OCR run when the field is empty.

Picking a line only fills the field; it doesn't launch the search. That matches the single-line case, where the text waits for the user to confirm it, and recognised text is worth a glance before it is sent. SetButtonTitle gives ChooseText the same label and enabled Recap as GetOcrText, so the button looks the same as before and only what it does changes. The comments that describe two outcomes for an image have to change as well, since there are now three.

Tests should pin the ordering and counting first: the three-line example gives the VIN, then ABC123, then DEALER; a 17-character mixed line containing O gets 1 rather than 0; two lines of equal rank keep their order; and "ABC123\nABC123" gives one entry. On the screen itself, a check should confirm that a second press after a several-line scan opens the chooser without another recognition call, that picking a line makes the next press a search, and that a new photo runs OCR again. The helpers are private, so these probably have to be exercised through the fragment.

@@ -1,8 +1,9 @@
 /*
  * Captures a photo, reads its text with Google Cloud Vision and uses that text to search
  * appraisals. The one main button acts according to a mode worked out from the view each time:
- * with no image it opens the camera, with an image but an empty text field it runs OCR, and with
- * both it searches. Once an edited photo arrives it is shown and the button is clicked in code, so
+ * with no image it opens the camera, with an image but an empty text field it runs OCR or, when
+ * several lines have already been read from that image, offers them to choose from, and with both
+ * it searches. Once an edited photo arrives it is shown and the button is clicked in code, so
  * a fresh capture leads straight into OCR. Searches and the lookups that follow are service calls
  * whose replies come back tagged to OnResponseSuccess or OnResponseFailed. Those handlers then
  * navigate to a form or the retrieve list, hand off to SearchShareBusiness, or show an error.
@@ -34,8 +35,8 @@
 		#region Variables.
 
 		/// <summary>
-		/// Holds the recognised text; whether its Input is empty decides between OCR and Search
-		/// mode.
+		/// Holds the text to search for; once there is an image, a filled Input means Search mode
+		/// and an empty one means OCR or choosing among the lines already read.
 		/// </summary>
 		private AutoCompleteSmallTextField _tvCaptured;
 		private Button _btnSearch;
@@ -46,10 +47,21 @@
 		private ImagesShareBusiness _imageSB;
 
 		/// <summary>
-		/// Whether this view has a Drawable is the other input to GetScreenMode; clearing it
+		/// Whether this view has a Drawable is the first thing GetScreenMode looks at; clearing it
 		/// returns the screen to Capture mode.
 		/// </summary>
 		private FFImageLoading.Views.ImageViewAsync _ivImage;
+
+		/// <summary>
+		/// Lines read from the current image, likeliest search values first. Empty until OCR has
+		/// succeeded for that image; more than one line means the user has to choose.
+		/// </summary>
+		private List<string> _capturedLines = new List<string>();
+
+		/// <summary>
+		/// A VIN has 17 letters and digits and never uses I, O or Q.
+		/// </summary>
+		private static readonly Regex VinRegex = new Regex("^[A-HJ-NPR-Za-hj-npr-z0-9]{17}$");
 
 		private AppraisalSearchResult _scannedItem;
 		private SearchShareBusiness _searchSB;
@@ -386,11 +398,12 @@
 							await Client.ExecuteGet<GetSettingsResponseObject>(ServiceGetGoogleVisionConfigTag, ServiceGetGoogleVisionConfigUrl);
 
 						string capturedText = await GetTextFromGoogleVisionCloud(_ivImage.Drawable);
-                        // Splits on newlines and drops empty entries, for example "ABC123\nXYZ"
-                        // gives two entries and a dropdown. One entry fills Input, which moves the
-                        // mode to Search. With several, Input stays empty and the mode stays
-                        // GetOcrText until one is chosen.
-                        List<string> splitText = capturedText.Split("\n", StringSplitOptions.RemoveEmptyEntries).ToList();
+                        // One entry per distinct line, for example "ABC123\nXYZ" gives two entries
+                        // and a dropdown. One entry fills Input, which moves the mode to Search.
+                        // With several, Input stays empty and the mode becomes ChooseText until
+                        // one is chosen.
+                        List<string> splitText = GetSearchCandidates(capturedText);
+                        _capturedLines = splitText;
 
                         if (splitText.Count == 0)
                         {
@@ -418,6 +431,15 @@
 					{
                         DismissProgressDialog();
                     }
+
+					// Opened only once the progress dialog is closed, and only if the user has not
+					// left the screen meanwhile; otherwise the button opens it later.
+					if (IsResumed && GetScreenMode() == ScreenMode.ChooseText)
+						ShowCapturedLines();
+					break;
+
+				case ScreenMode.ChooseText:
+					ShowCapturedLines();
 					break;
 
 				case ScreenMode.Search:
@@ -439,6 +461,8 @@
 
             _ivImage.SetImageDrawable(null);
             _ivImage.SetImageBitmap(e.PhotoBitmap);
+            // Lines read from an earlier photo must not be offered for this one.
+            _capturedLines = new List<string>();
 
             SetButtonTitle();
 
@@ -479,15 +503,64 @@
 				if (!string.IsNullOrEmpty(_tvCaptured.Input))
 					return ScreenMode.Search;
 
+				// This image has been read already; scanning it again would not help the user
+				// pick one of its lines.
+				if (_capturedLines.Count > 1)
+					return ScreenMode.ChooseText;
+
 				return ScreenMode.GetOcrText;
 			}
 
 			return ScreenMode.Capture;
 		}
 
+		/// <summary>
+		/// Splits the recognised text into its distinct, non-empty lines and puts the likeliest
+		/// search values first. Lines of the same rank keep the order they were read in.
+		/// </summary>
+		private static List<string> GetSearchCandidates(string capturedText)
+		{
+			return capturedText
+				.Split("\n", StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.OrderBy(line => GetCandidateRank(line))
+				.ToList();
+		}
+
+		/// <summary>
+		/// 0 for a line that looks like a VIN, 1 for any other mix of letters and digits, as on
+		/// most number plates, and 2 for the rest.
+		/// </summary>
+		private static int GetCandidateRank(string line)
+		{
+			bool isMixed = line.Any(char.IsLetter) && line.Any(char.IsDigit);
+			if (!isMixed)
+				return 2;
+
+			return VinRegex.IsMatch(line) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Offers the lines read from the current image. Choosing one fills the text field, which
+		/// moves the screen to Search mode; dismissing the list changes nothing.
+		/// </summary>
+		private void ShowCapturedLines()
+		{
+			string[] lines = _capturedLines.ToArray();
+
+			// global:: is needed because this namespace itself ends in Android.
+			new global::Android.App.AlertDialog.Builder(Context)
+				.SetItems(lines, (sender, args) =>
+				{
+					_tvCaptured.Input = lines[args.Which];
+					SetButtonTitle();
+				})
+				.Show();
+		}
+
 		private void SetButtonTitle()
 		{
-			// Both OCR and Search modes show the search label; Recap is disabled only when there
+			// Every mode with an image shows the search label; Recap is disabled only when there
 			// is no image.
 			switch (GetScreenMode())
 			{
@@ -497,6 +570,7 @@
 					break;
 
 				case ScreenMode.GetOcrText:
+				case ScreenMode.ChooseText:
 					_btnSearch.Text = StringResources.ButtonSearch;
 					_btnRecap.Enabled = true;
 					break;
@@ -570,6 +644,7 @@
 		{
 			Capture,
 			GetOcrText,
+			ChooseText,
 			Search
 		}
     }
